FilteredTextBox only filters text that arrives as typed input. Pasting "12a" into a Digits box, or dragging it in, puts the letter straight into the field, and the space bar probably gets through as well. Code reading these fields therefore can't rely on the chosen Type.

Pasted text, dropped text and the space bar should obey the same rules as typing. Content with a forbidden character should be refused whole, not partly inserted, but if only surrounding whitespace is at fault, insert the text without it. Typing, Any boxes and text set from code should behave as today.

The filter lives entirely in OnPreviewTextInput. It calls the base handler, leaves early when Type is Any, and otherwise walks e.Text and sets e.Handled for any character outside the class. That covers ordinary keystrokes and IME compositions, but WPF doesn't send clipboard pastes or drag-and-drop through that event. The text box inserts that content itself, so a Digits box is only a digits box for someone who types.

The space bar is a smaller hole of the same kind. WPF's text editor treats space as an editing command on key down, so a TextBox doesn't raise preview text input for it. The Digits case would reject a space, because char.IsDigit(' ') is false, but the check never gets the chance. Fixing paste alone would leave a box that refuses "1 2" from the clipboard and accepts it from the keyboard, so I want both handled together.

For paste, the hook WPF offers is the DataObject.Pasting event, which is raised for clipboard pastes and for drops, so one handler covers both. I attach it in the constructor. The box subscribes to itself, so nothing outside it keeps it alive. The alternative is to watch TextChanged and repair the content afterwards, but that would also catch text assigned from code, disturb caret and undo, and briefly expose a bad value to bindings. Deciding before insertion fits what the class already does with preview input.

The character rules must not exist twice. The switch already expresses them, so I turn the loop into a private IsAllowed that takes a string and answers false at the first character outside the class. The per-case conditions stay as they are; only the consequence changes from setting e.Handled to returning false. OnPreviewTextInput then sets e.Handled when IsAllowed says no, which gives the same outcome for typing: one bad character still rejects the whole composition, and nothing ever sets Handled back to false.

Falling out of the loop has to mean allowed. The switch has cases for Digits, Letters, Punctuation, Symbol and Text and no default, so any other Type value lets everything through today. Elsewhere in the program a tours screen sets Type to Integer on filtered boxes. Whether those are instances of this class or of a similarly named one still has to be checked, but returning true at the end keeps the answer for typing unchanged either way, and pastes there aren't suddenly refused.

For a bad paste I could strip the offending characters or refuse the lot. Stripping is risky: "12.5" in a Digits box would silently become "125", which looks valid and is wrong. Refusing matches the all-or-nothing rule for compositions. The one exception is whitespace around the value, since a copied spreadsheet cell often ends in a line break. If the full text fails but the trimmed text is non-empty and passes, I replace the event's data object with the trimmed string. The full text is tried first, so a Text box, which allows whitespace, receives its paste untouched.

Take a Digits box. Pasting "12a" today never meets the switch, and all three characters land in the field; with the new handler 'a' fails char.IsDigit, the trimmed text is the same and fails too, and CancelCommand leaves the field as it was. Pasting "123\r\n" fails on the carriage return, trims to "123", passes, and only those three digits are inserted. Pasting "123\r\n456" is refused, because the break is in the middle and trimming doesn't reach it.

Space is checked in OnPreviewKeyDown by asking IsAllowed about a single space, so Digits, Letters, Punctuation and Symbol boxes block it, while Text and Any let it pass. I leave combinations with Control alone, since they don't type a space and a window may use one as a shortcut. In the paste handler, content that yields no Unicode text returns without action, leaving the decision to the base TextBox. Assigning Text from code raises neither event and so remains unfiltered, and the comment at the top of the class should say so, because it currently speaks only of typed text.

Tests should pin down, per Type, that a clean paste arrives unchanged, a mixed one changes nothing, and a padded one arrives trimmed; "AB 12-3" into a Text box must survive exactly and "AB_1" must be refused. A whitespace-only paste into a Digits box should be refused, not replace a selection with nothing. The space bar needs a check in Digits and in Text, and an Any box should accept everything. Dragging is best tried by hand between two boxes, to confirm that a refused drop doesn't lose the text from the box it came from.

@@ -1,6 +1,6 @@
 /*
- * A TextBox that rejects typed text outside a character class chosen by its Type dependency
- * property. It does this by marking the preview text-input event handled.
+ * A TextBox that rejects typed, pasted or dropped text outside a character class chosen by its
+ * Type dependency property. Text assigned from code is not filtered.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,12 @@
                 typeof(FilteredTextBox),
                 new FrameworkPropertyMetadata(FilteredTextBoxType.Any));
 
+        public FilteredTextBox()
+        {
+            // Pasting is raised for clipboard pastes and for text dropped into the box.
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
         public FilteredTextBoxType Type
         {
             get => (FilteredTextBoxType)GetValue(TypeProperty);
@@ -34,41 +40,80 @@
             // The base handler runs first, and filtering only ever sets Handled to true.
             base.OnPreviewTextInput(e);
 
-            if (Type == FilteredTextBoxType.Any)
+            if (!IsAllowed(e.Text))
+            {
+                // Setting Handled cancels the whole composition, so one bad character rejects
+                // all of e.Text.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // TextBox inserts a space on key down, without raising the preview text-input event.
+            if (e.Key == Key.Space && (Keyboard.Modifiers & ModifierKeys.Control) == 0 && !IsAllowed(" "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || IsAllowed(text))
             {
                 return;
             }
 
+            // Copied cells and lines often end in a line break, which should not cost the paste.
+            var trimmed = text.Trim();
+            if (trimmed.Length > 0 && IsAllowed(trimmed))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool IsAllowed(string text)
+        {
+            if (Type == FilteredTextBoxType.Any)
+            {
+                return true;
+            }
+
             // Text composed of several characters (IME input, surrogate pairs) is checked one
             // character at a time.
-            foreach (var c in e.Text)
+            foreach (var c in text)
             {
                 switch (Type)
                 {
                     case FilteredTextBoxType.Digits:
                         if (!char.IsDigit(c))
                         {
-                            // Setting Handled cancels the whole composition, so one bad character
-                            // rejects all of e.Text.
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     case FilteredTextBoxType.Letters:
                         if (!char.IsLetter(c))
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     case FilteredTextBoxType.Punctuation:
                         if (!char.IsPunctuation(c))
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     case FilteredTextBoxType.Symbol:
                         if (!char.IsSymbol(c))
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                     case FilteredTextBoxType.Text:
@@ -76,11 +121,13 @@
                         // "AB 12-3" passes but "AB_1" is rejected.
                         if (!char.IsDigit(c) && !char.IsLetter(c) && !char.IsWhiteSpace(c) && c != '-')
                         {
-                            e.Handled = true;
+                            return false;
                         }
                         break;
                 }
             }
+
+            return true;
         }
     }
 }
